SolmetorCompositeOperationConverter answers every ConvertTo request for a SolmetorCompositeOperation value with display text, whatever destination type the caller asks for. A designer serializer that requests an InstanceDescriptor gets a string back, although the converter reports that conversion as supported.

ConvertTo should honour the destination type. String conversion must give the same text as today. InstanceDescriptor must describe the actual enum member, whatever the display text says, and a number with no member must be refused. All other destination types, including a null one, should get EnumConverter's normal result or exception instead of display text.

ConvertTo decides what to do by looking only at value. The condition `(value is SolmetorCompositeOperation) == true` leads straight into the switch, which produces display text, and destinationType plays no part until the final call to base.ConvertTo. For a value of this enum that final call is never made, because the switch returns first. The result is therefore a string even when the caller has asked for something that is not a string.

This matters because EnumConverter declares more than string conversion. Its CanConvertTo accepts InstanceDescriptor, which designer serialization uses to generate code, and it also supports Enum[]. SolmetorCompositeOperation carries this class in its TypeConverter attribute, so any component that asks TypeDescriptor for the enum's converter gets this behaviour. A serializer that checks CanConvertTo, calls ConvertTo and then casts the result to InstanceDescriptor is holding a string, so the cast fails.

The obvious repair is to add `destinationType == typeof(string)` to the condition and let everything else reach the base class. That is right for Enum[], but it is not enough for InstanceDescriptor. EnumConverter builds its descriptor by calling ConvertToInvariantString and looking up an enum field with that name. ConvertToInvariantString comes back through this override with typeof(string), so the name it receives is the display text kept in Resources. If that text differs from the member name, for instance in a translated build, the lookup finds no field and the base class throws NotSupportedException. The conversion would then depend on the wording of a resource.

For that reason I handle InstanceDescriptor in this class. Calling ToString on the boxed enum value gives the member name, independent of Resources and of culture, and GetField on the enum type gives the matching static field. An InstanceDescriptor built from that field with null arguments is the usual way to describe an enum member. I considered returning member names from string conversion whenever the culture is invariant, which would satisfy the base lookup, but that would change text that callers receive today, so I reject it.

A number that matches no member needs a decision, since an enum variable can hold one. Its ToString gives digits, and GetField returns null for them. Falling through to the base class would be misleading: the base would ask this override for a string, get the name of Invalid from the switch, and build a descriptor for a different value. I throw the exception from GetConvertToException instead, which is the NotSupportedException that TypeConverter uses for a conversion it cannot do. String conversion of such a number keeps returning "Invalid".

Some concrete inputs show the difference. SolmetorCompositeOperation.Add with typeof(InstanceDescriptor) gives the display string for Add today; under the new lines it gives a descriptor whose MemberInfo is the field Add, with no arguments. SolmetorCompositeOperation.Invalid with the same destination gives the string "Invalid" today and a descriptor for the field Invalid afterwards. Add with typeof(Enum[]) also gives the display string today, and afterwards gets the one-element array that EnumConverter builds. With typeof(string), all three kinds of value, namely Add, Invalid and an undefined number, enter the same switch as before.

There is one visible consequence for loose callers. Passing typeof(object) or typeof(int) with an enum value returns display text at present and will raise NotSupportedException from the base class, while a null destinationType will raise ArgumentNullException. Those results are what TypeConverter promises, and a caller that wants text can ask for typeof(string) or use ConvertToString. It still has to be checked that no caller in the program relies on the old leniency. The header comment and the comment above the base call also need new wording, because both describe the fallback only in terms of the value.

A test should pin the string results for Add and Subtract against their resource texts, and check that each still reads back through ConvertFrom. It should assert that the InstanceDescriptor for each member invokes to that same member, ideally with a resource text that differs from the member name, since that is the case where simply delegating would fail. It should also cover Enum[], and an undefined number requested as an InstanceDescriptor, which must throw NotSupportedException.

@@ -1,14 +1,17 @@
 /*
  * Translates SolmetorCompositeOperation values to and from display strings kept in Resources, as a
- * TypeConverter for that enum. ConvertFrom and ConvertTo mirror each other for Add and Subtract,
- * so a value shown through ConvertTo reads back through ConvertFrom; other input drops to
- * EnumConverter.
+ * TypeConverter for that enum. ConvertFrom and ConvertTo mirror each other for Add and Subtract
+ * when the destination is a string, so a value shown as text reads back through ConvertFrom.
+ * Conversion to an InstanceDescriptor describes the enum field itself and never depends on the
+ * display text; other input and other destination types drop to EnumConverter.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Reflection;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -49,7 +52,10 @@
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destinationType)
         {
-            if ((value is SolmetorCompositeOperation) == true)
+            // The display texts answer only a request for a string; any other destination type
+            // needs an object of that type, not a text.
+            if ((value is SolmetorCompositeOperation) == true &&
+                destinationType == typeof(string))
             {
                 switch ((SolmetorCompositeOperation)value)
                 {
@@ -64,8 +70,27 @@
                         return SolmetorCompositeOperation.Invalid.ToString();
                 }
             }
-            // Values that are not a SolmetorCompositeOperation go to the base converter with
-            // destinationType unchanged.
+
+            // EnumConverter finds the field for an InstanceDescriptor by the string this class
+            // returns. That string is a display text and may differ from the member name, so the
+            // field is looked up here by the name of the enum member.
+            if ((value is SolmetorCompositeOperation) == true &&
+                destinationType == typeof(InstanceDescriptor))
+            {
+                FieldInfo field = typeof(SolmetorCompositeOperation).GetField(value.ToString());
+                if (field == null)
+                {
+                    // A number without an enum member has no field to describe. The base
+                    // converter would describe Invalid instead, which is a different value.
+                    throw GetConvertToException(value, destinationType);
+                }
+
+                return new InstanceDescriptor(field, null);
+            }
+
+            // Values that are not a SolmetorCompositeOperation, and destination types other than
+            // string and InstanceDescriptor, go to the base converter with destinationType
+            // unchanged.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
